When a deserializer asks for something while there is no current episode, the provider throws an exception that says only that the episode is null and which provider type raised it. All seven lookups fail with the same text, so a broken load cannot be traced to the component, marker or feedback that was requested. The failure should also say which lookup was made and with which id, if it takes one. The exception type, the opening of its message and the moment of failure should stay as they are.

Every lookup in this class fetches its episode through GetEpisode, which calls the factory and throws when the result is null. The message is built from GetType() alone. At that point the method has no idea who called it or what was being looked up, because it takes no parameters. The id sits in the lambda or method one step up, and it is lost when the exception is raised.

That matters because these delegates run at some later moment, not when the property is read. In the game client the factory returns the playback controller's current episode, so a lookup made too early or too late probably ends in this exception. Whoever reads it then wants to know what was being resolved. The stack trace does not settle that: it never carries the id, and for the lookups written as lambdas it shows compiler-made method names.

Take GetComponent invoked with "door" while the factory returns null. Today the message is "Null episode in" followed by the provider's type name, and GetFeedback invoked with "hint" gives exactly the same text. Afterwards the first ends with during GetComponent("door") and the second with during GetFeedback("hint"). GetCurrentNodeID takes no id, so its message ends with during GetCurrentNodeID(). With an episode present, all of these return what they return now, since only the null branch gains anything.

I pass the lookup name down with nameof, so a renamed property cannot leave a stale word in the message. The marker and asset lookups go through private methods, and there I use the public property names, GetMarker and GetAssetIdForInstanceId, because those are what a deserializer actually calls. Letting the compiler supply the caller's name would be shorter, but it would report the private GetMarkerFromGameState for markers, and it would still need the id handed over separately.

Two overloads of GetEpisode look slightly repetitive, and one method with an optional id is tempting. The trouble is a lookup called with a null id: an optional parameter defaulting to null would print it as though the lookup took no id at all. A null id is quite likely a symptom of the very data problem someone is chasing, so it should read as GetComponent(null), while an empty id reads as GetComponent(""). Keeping the overloads apart makes all three cases distinct. I also don't want callers to hand in a finished description, because that would format a string on every successful lookup; here the text is put together only once the episode is known to be null.

The exception stays a plain Exception and its message still opens with the present wording, so code that catches it or checks how it starts keeps working. Anything comparing the whole text would notice the longer ending, which is the point of the change. The factory is still called once per lookup, inside the delegate, so reading a property continues to succeed without an episode. I leave the null-conditional operators after GetEpisode alone: they are redundant, since the method never returns null, but they have no bearing on what the failure says. The summary comment claiming that every lookup goes through this one method has to be reworded, as there will be two.

A test should build the provider with a factory returning null, invoke each of the seven delegates, and check that the message contains that property's name and, where there is one, the quoted id. It should cover a null id and an empty id separately. One more case should start with a null episode, then let the factory return a real one, and confirm that the same delegate instance stops throwing, which pins down that the factory is consulted on each call.

@@ -11,12 +11,12 @@
     public class EpisodeDeserializerDependenciesProvider : IDeserializerDependenciesProvider {
         private readonly Func<IEpisode> _getEpisode;
 
-        public Func<string, IModuleComponent> GetComponent { get { return (string id) => GetEpisode()?.Components.Get(id); } }
+        public Func<string, IModuleComponent> GetComponent { get { return (string id) => GetEpisode(nameof(GetComponent), id)?.Components.Get(id); } }
         public Func<string, IMarker> GetMarker { get { return GetMarkerFromGameState; } }
-        public Func<string, IFeedback> GetFeedback { get { return (string id) => GetEpisode()?.Feedback.Get(id); } }
-        public Func<string, ICondition> GetCondition { get { return (string id) => GetEpisode()?.Conditions.Get(id); } }
-        public Func<ILocalizedTextSource> GetLocalizedTextSource { get { return () => GetEpisode()?.LocalizedTextSource; } }
-        public Func<string> GetCurrentNodeID { get { return () => GetEpisode()?.CurrentNode.ID; } }
+        public Func<string, IFeedback> GetFeedback { get { return (string id) => GetEpisode(nameof(GetFeedback), id)?.Feedback.Get(id); } }
+        public Func<string, ICondition> GetCondition { get { return (string id) => GetEpisode(nameof(GetCondition), id)?.Conditions.Get(id); } }
+        public Func<ILocalizedTextSource> GetLocalizedTextSource { get { return () => GetEpisode(nameof(GetLocalizedTextSource))?.LocalizedTextSource; } }
+        public Func<string> GetCurrentNodeID { get { return () => GetEpisode(nameof(GetCurrentNodeID))?.CurrentNode.ID; } }
         public Func<string, string> GetAssetIdForInstanceId { get { return GetAssetIdForInstance; } }
 
         public EpisodeDeserializerDependenciesProvider(Func<IEpisode> getEpisode) {
@@ -24,13 +24,30 @@
         }
 
         /// <summary>
-        /// A null episode raises an exception here, and every lookup in this class goes through
-        /// this method.
+        /// Returns the episode for a lookup that takes no id. A null episode raises an exception
+        /// that names the lookup.
         /// </summary>
-        private IEpisode GetEpisode() {
+        private IEpisode GetEpisode(string lookup) {
             IEpisode episode = _getEpisode();
             if (episode == null) {
-                throw new Exception($"Null episode in {GetType()}");
+                throw CreateNullEpisodeException($"{lookup}()");
+            }
+            return episode;
+        }
+
+        private Exception CreateNullEpisodeException(string call) {
+            return new Exception($"Null episode in {GetType()} during {call}");
+        }
+
+        /// <summary>
+        /// Returns the episode for a lookup by id. A null episode raises an exception that names
+        /// the lookup and the id, for example GetComponent("door"). A null id is shown unquoted.
+        /// </summary>
+        private IEpisode GetEpisode(string lookup, string id) {
+            IEpisode episode = _getEpisode();
+            if (episode == null) {
+                string argument = id == null ? "null" : $"\"{id}\"";
+                throw CreateNullEpisodeException($"{lookup}({argument})");
             }
             return episode;
         }
@@ -41,7 +58,7 @@
         /// "tree". It returns null when no staging gives one.
         /// </summary>
         private string GetAssetIdForInstance(string assetInstanceID) {
-            var stagings = GetEpisode()?.Stagings;
+            var stagings = GetEpisode(nameof(GetAssetIdForInstanceId), assetInstanceID)?.Stagings;
             if (stagings != null) {
                 foreach (var staging in stagings) {
                     var result = staging.GetAssetIdForInstance(assetInstanceID);
@@ -54,7 +71,7 @@
         }
         
         private IMarker GetMarkerFromGameState(string id) {
-            return GetEpisode()?.GameState.Get(id);
+            return GetEpisode(nameof(GetMarker), id)?.GameState.Get(id);
         }
     }
 }
